When a combustion plant generates its deltas, the tile it stands on is treated like any other tile in its burning circle. If that tile is dry brush, burnable vegetation, forest, rock or concrete, it gets a delta from the burning as well as the building's own deltas, so the same list can ask for it to become ash and to become the building. The plant's own tile should receive only the building's deltas. Its vegetation must still count towards the carbon burned, so the temperature impact stays as it is, and every other tile must behave as before.

GenerateDeltasForBuilding walks the filled circle around the building, and a filled circle takes in its centre. For each tile that exists and is of a type it handles, the loop picks a new type and builds a Delta from it, with no check on whether the tile is the one the plant occupies. After the loop, the deltas from ChangeToBuildingType are appended to the same list. So the centre tile can be addressed twice: once as something that burns, and once as the ground the building goes on.

Those two instructions disagree. For a plant on dry brush, one entry says Ash and the other presumably says the combustion plant. The comment above the append says locking and sorting come afterwards, so being appended last does not by itself guarantee being applied last. Both entries lie at the same distance from the building, and which one wins then probably depends on how the sort treats ties. Even where the building wins, the burn entry is a pointless step on a tile that is already spoken for. I would rather the list never contained the contradiction than depend on its order.

The obvious shortcut is to skip the centre tile at the top of the loop, but that changes more than it should. The carbon tallies are incremented inside the same branches that build the deltas, so an early skip also drops the centre tile's vegetation from the count, and the plant heats the climate slightly less than it does now. The vegetation under the plant is still consumed when the plant goes up, so I want it counted. The other shortcut, building the Delta and declining to keep it for the centre, preserves the count but creates an object only to discard it and hides the rule at the far end of the loop.

So I separate the two concerns. Each existing tile is tallied first, by the type it has at that moment, and only then does the loop decide whether it needs a burn delta. The centre tile stops after the tally. The test for what turns to ash is now needed by both the tally and the delta choice, so it moves into one small predicate. That way the two cannot drift apart, which would let a tile turn to ash without being counted, or the reverse.

The order of the checks has to survive the move. Today the ash condition is tried before the Forest comparison, and the high-carbon list inside the ash branch names TropicalForest, ForestGround and BorealForest but not Forest. The tally therefore asks the ash question first and only afterwards looks at Forest, so whatever IsLandVegetation says about Forest, each type lands in the same counter as before. Sunflower still fails the ash test and adds nothing.

Take a plant whose own tile is DryBrush. Under the present lines the low tally goes up by one and an Ash delta for that tile joins the list alongside the building's own. Under the new lines the low tally still goes up by one, and no Ash delta is made for it. A neighbouring DryBrush tile gives one low count and one Ash delta both ways. If the plant stands on concrete, the present code adds a delta that keeps the concrete type on the building's own tile; the new code adds none, and neither tally moves in either case.

I recognise the centre by comparing the affected tile's x and z with those of the building's tile, not by comparing the loop coordinate. If a lookup ever maps a coordinate back onto the same tile, the comparison still holds. One thing remains to be checked: ChangeToBuildingType must cover the plant's own tile, which its name strongly suggests, because LockCoords now learns of that tile only through those deltas.

Tests should place a plant on dry brush, on forest and on concrete, and assert that no burn delta targets its own tile while the building's deltas are still there. They should also pin the climate impact for a mixed surrounding against the value it has today, including a case where the centre is the only burnable tile, since that is where a careless skip would show. The factory constructs the plant from x, z and its building data, and that stays untouched.

@@ -3,7 +3,8 @@
  * carbon it burned. AllowedOnTile decides placement and stores the reason that GetCantPlaceReason
  * later returns. GenerateDeltasForBuilding walks the filled circle of radius Range around the
  * building, turning plants and dry brush to ash and forest to dead forest. It tallies each burned
- * tile as high or low carbon in fields that CalcClimateImpact reads. The tallies restart from zero
+ * tile as high or low carbon in fields that CalcClimateImpact reads. The building's own tile is
+ * tallied like the others but gets only the building's deltas. The tallies restart from zero
  * on each run, so the impact follows the latest delta generation.
  */
 using System;
@@ -67,28 +68,25 @@
             foreach (var coord in coords) {
                 var affectedTile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(coord.x, coord.y);
                 if (affectedTile != null) {
+                    TallyCarbon(affectedTile.type);
+
+                    // The building's own tile burns too, but it becomes the building: a second
+                    // delta here would contradict the building's own.
+                    if (affectedTile.x == tile.x && affectedTile.z == tile.z) {
+                        continue;
+                    }
+
                     Delta newDelta = null;
                 
                     // Sunflower tiles fall through to the later branches and, unless they are rock
                     // or concrete, get no delta.
-                    if ((affectedTile.type.IsLandVegetation() && affectedTile.type != Type.Sunflower) 
-                            || affectedTile.type == Type.DryBrush) {
+                    if (BurnsToAsh(affectedTile.type)) {
                         newDelta = new Delta(t:                    affectedTile, 
                                              newType:                    Type.Ash);
-                        // Among the tiles turned to ash, only tropical forest, forest ground and
-                        // boreal forest count as high carbon; every other one counts low.
-                        if (affectedTile.type == Type.TropicalForest 
-                                || affectedTile.type == Type.ForestGround 
-                                || affectedTile.type == Type.BorealForest)
-                            _highCarbon++;
-                        else
-                            _lowCarbon++;
                     } else if (affectedTile.type == Type.Forest) {
-                        // Forest that reaches this branch turns to dead forest rather than ash and
-                        // counts as high carbon.
+                        // Forest that reaches this branch turns to dead forest rather than ash.
                         newDelta = new Delta(t:                    affectedTile, 
                                              newType:                    Type.DeadForest);
-                        _highCarbon++;
                     } else if (affectedTile.type == Type.Rock || affectedTile.type == Type.OceanRock || affectedTile.type.IsConcrete()) {
                         // Rock and concrete get a delta that keeps their type and adds nothing to
                         // either tally.
@@ -102,8 +100,8 @@
                 }
             }
             
-            // The building's own deltas are appended after the circle deltas, before locking and
-            // sorting.
+            // The building's own deltas are appended after the circle deltas, which leave out the
+            // building's tile, before locking and sorting.
             List<Delta> deltaList = deltas.ToList();
             deltaList.AddRange(ChangeToBuildingType());
             LockCoords(deltaList);
@@ -127,6 +125,30 @@
                                      };
         }
 
+        private static bool BurnsToAsh(Type tileType) {
+            return (tileType.IsLandVegetation() && tileType != Type.Sunflower)
+                    || tileType == Type.DryBrush;
+        }
+
+        /// <summary>
+        /// Counts a tile of the given type as high or low carbon; types that do not burn add
+        /// nothing.
+        /// </summary>
+        private void TallyCarbon(Type tileType) {
+            if (BurnsToAsh(tileType)) {
+                // Among the tiles turned to ash, only tropical forest, forest ground and
+                // boreal forest count as high carbon; every other one counts low.
+                if (tileType == Type.TropicalForest
+                        || tileType == Type.ForestGround
+                        || tileType == Type.BorealForest)
+                    _highCarbon++;
+                else
+                    _lowCarbon++;
+            } else if (tileType == Type.Forest) {
+                _highCarbon++;
+            }
+        }
+
         public CantPlaceReason GetCantPlaceReason() {
             return _cantPlaceReason;
         }
